The texts for read and write errors are themselves a point of failure. When the string resources cannot be found, asking for one throws. When a single entry is missing, the answer is null. Either way the error being described can be lost or arrive blank. Both should always yield something that identifies the error, while texts that do resolve stay exactly as they are.

ReadError and WriteError each hand their key straight to ResourceManager.GetString together with resourceCulture, and return whatever comes back. That call has two ways of failing. If no resource set exists for the requested culture or for the neutral one, it throws MissingManifestResourceException. If the set exists but lacks the key, it returns null. Neither property deals with either case, so both outcomes go directly to whoever wanted an error text.

That matters more here than for ordinary labels. These strings are probably read while another failure is being handled, for instance to build an exception message. An exception from the lookup at that moment takes the place of the read or write failure, and the log then speaks of resources instead of the device. A null is quieter but no more useful, since the message ends up empty or generic.

I want one private lookup, GetText, that both properties go through. It catches only MissingManifestResourceException and falls back to the key when there is no text. I considered hard-coded English sentences as the fallback, but they would be a second copy of wording that belongs in the resources and could drift from it. The key is short, stable and easy to search for. Catching every exception would be too broad: an entry that is not a string makes GetString throw InvalidOperationException, which is a different mistake and should still surface. Putting the try block in each property would only duplicate the rule.

Take ReadError with no resource set available. At present the property throws MissingManifestResourceException; with the lookup in place it returns "ReadError". Take WriteError with a resource set that has no such entry. At present it returns null; afterwards it returns "WriteError". If the entry exists, its text comes back unchanged in both versions, and resourceCulture is still passed along, so localised texts resolve as before. An entry that is deliberately empty also stays empty, because the fallback applies to null only. The one difference a caller can notice is that these two failures no longer show up as an exception or a null. Any code that relies on either would have to be checked, though I think that unlikely for an error text.

The fallback does not repair missing resources, and a bare key in a message is the sign that they need attention. I also want the comments on both properties to state this, since WriteError has none today. Tests should pin down four cases: a present entry returns its text, an absent entry returns its key, an absent resource set returns the key without throwing, and an empty entry remains empty. The two properties should be tested separately, so that a mixed-up key is caught.

@@ -67,6 +67,26 @@
         }
 
         /// <summary>
+        /// Looks up a string resource. Falls back to the resource name when there is no text,
+        /// so that describing an error does not fail itself
+        /// </summary>
+        /// <param name="name">Name of the string resource</param>
+        /// <returns>The text of the resource, or its name if the text is missing</returns>
+        private static string GetText(string name)
+        {
+            string text = null;
+            try
+            {
+                text = ResourceManager.GetString(name, resourceCulture);
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                // No resource set at all: the name still identifies the error
+            }
+            return text ?? name;
+        }
+
+        /// <summary>
         /// Cached resource manager used by this class
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -99,21 +119,24 @@
         }
 
         /// <summary>
-        /// String resource for Read Error
+        /// String resource for Read Error, or its name if the text is missing
         /// </summary>
         internal static string ReadError
         {
             get
             {
-                return ResourceManager.GetString("ReadError", resourceCulture);
+                return GetText("ReadError");
             }
         }
 
+        /// <summary>
+        /// String resource for Write Error, or its name if the text is missing
+        /// </summary>
         internal static string WriteError
         {
             get
             {
-                return ResourceManager.GetString("WriteError", resourceCulture);
+                return GetText("WriteError");
             }
         }
     }
